The branch-list and predicate camera lookups choose what to include through three optional booleans in a row. A call that passes them by position reads as a bare run of true and false, and swapping two of them still compiles. The lookup for a single branch offers no such choice at all, so a caller wanting wifi or heatmap counters for one branch has to build a one-item list. Let callers state the wanted counters as one readable, combinable value in all three lookups. Existing calls and the existing repository implementation must keep working unchanged.

GetAllCameraByBranchIDList and the predicate form of GetAllCameras both end in includeCounter, includeWifiCounter and includeHeatmapCounter, defaulting to true, false and false. Three adjacent parameters of the same type are easy to get wrong: a call ending in false, true, false says nothing at the call site, and exchanging the last two compiles without complaint. Named arguments help, but nothing makes a caller use them. The choice also cannot travel as one value, so any code that passes it along has to carry three parameters.

GetCameraByBranchID has a different gap. It takes only a branchId, so there is no way to say which counters are wanted. A caller who needs wifi counters for one branch has to know that the list lookup has the flags and wrap the id in a list. That is a small thing, but it belongs next to the repository contract and not in each caller.

I want a flags enum, FFCameraIncludes, with one member for each existing boolean, plus None and All. The member names follow the parameter names, so the mapping is plain and I claim nothing new about what each flag does inside the query. Counter on its own corresponds to today's defaults. I don't give the new parameter a default value, because the existing signatures already serve a caller who has no preference.

The obvious move is to put the new forms on the interface itself, but FFCameraRepository implements this contract, and every new member would have to be implemented there too. Default interface bodies would avoid that, but they depend on a language and runtime level I would have to check first. Replacing the booleans outright would break the implementation and possibly callers. Extension methods on IFFCameraRepository avoid all of this: they need nothing from the implementer, work in any project that can compile this file, and only translate the value into the three booleans the interface already accepts.

Overload resolution is the point to get right. An instance method wins over an extension whenever it is applicable, but an enum has no implicit conversion to bool, so a call with an FFCameraIncludes argument cannot bind to the interface method and falls through to the extension. In the other direction, existing calls with booleans or with no flags still bind to the interface. The services also call GetAllCameras() with no arguments, and that is unaffected because the extension needs both a predicate and an includes value. Inside the extensions, the named boolean arguments bind to the interface, so there is no recursion.

Take branches 3 and 4 with wifi counters only. Today that is GetAllCameraByBranchIDList(ids, false, true), and leaving out the first flag by naming only includeWifiCounter keeps includeCounter true. With the new form it is GetAllCameraByBranchIDList(ids, FFCameraIncludes.WifiCounter), which passes false, true, false. Combining Counter and HeatmapCounter passes true, false, true. For branch 7 alone, GetCameraByBranchID(7, FFCameraIncludes.WifiCounter) reaches the list lookup with a list holding just 7 and the same false, true, false.

Two edges deserve care. None passes three false values, which differs from leaving the flags out, since includeCounter then defaults to true; the enum comment says which member matches the defaults. The single-branch form runs the branch-list query and not the existing GetCameraByBranchID, so its rows may differ from the plain lookup if the two implementations select differently. That still has to be checked against the repository, and I state the route in the comment so nobody assumes the two are identical.

A test needs only a stub IFFCameraRepository that records its arguments. It should pin the three booleans for None, each single member, a combination and All, for both the list and the predicate lookup, and check that the predicate arrives as the same object. For the single-branch form it should check that the recorded list holds exactly the given id. One more case worth having is a call with plain defaults, which should still record true, false, false. The header comment and the comments on the affected lookups also need to mention the new forms, since a reader of the interface would otherwise not find them.

@@ -2,7 +2,8 @@
  * Declares the FFCamera repository contract. Most lookups return FFCameraViewModel objects rather
  * than entities, chosen by id, id list, branch, company code or predicate. Some return entities or
  * report rows. It also offers a bulk update and queries that assemble the data sets for counter
- * settings, health-check aggregation and daily heartbeat.
+ * settings, health-check aggregation and daily heartbeat. Extension methods at the end let the
+ * branch and predicate lookups take their counter choice as one FFCameraIncludes value.
  */
 using TormeTo.Infrastructure;
 using TormeTo.Models;
@@ -13,6 +14,19 @@
 
 namespace TormeTo.Repositories
 {
+    /// <summary>
+    /// One member per include flag of the camera lookups. Counter alone matches their defaults.
+    /// </summary>
+    [Flags]
+    public enum FFCameraIncludes
+    {
+        None = 0,
+        Counter = 1,
+        WifiCounter = 2,
+        HeatmapCounter = 4,
+        All = Counter | WifiCounter | HeatmapCounter
+    }
+
     public interface IFFCameraRepository : IRepository<FFCamera>
     {
         /// <summary>
@@ -31,9 +45,13 @@
         /// <summary>
         /// includeCounter defaults to true, and includeWifiCounter and includeHeatmapCounter
         /// default to false. The predicate overload below uses the same defaults.
+        /// FFCameraRepositoryExtensions has a form of both that takes FFCameraIncludes instead.
         /// </summary>
         List<FFCameraViewModel> GetAllCameraByBranchIDList(List<long> branchIdList, bool includeCounter = true, bool includeWifiCounter = false, bool includeHeatmapCounter = false);
         List<FFCameraViewModel> GetAllCameras(Expression<Func<FFCamera, bool>> where, bool includeCounter = true, bool includeWifiCounter = false, bool includeHeatmapCounter = false);
+        /// <summary>
+        /// Has no include flags; FFCameraRepositoryExtensions has a form that takes FFCameraIncludes.
+        /// </summary>
         List<FFCameraViewModel> GetCameraByBranchID(long branchId);
         List<FFCameraViewModel> GetCamerasByIDs(List<long> cameraIds);
         /// <summary>
@@ -64,4 +82,28 @@
         /// </summary>
         List<FFCamera> GetRequiredUpgradeCameraLists(int upgradeCount, string counterCameraType, string serverAddress, string latestFirmwareVersion); //[v4.1.1] FF-739 Update software page //edit v5.3.7 add serverAddress accordingly
     }
+
+    /// <summary>
+    /// Camera lookups that take FFCameraIncludes and pass it on as the separate include flags.
+    /// </summary>
+    public static class FFCameraRepositoryExtensions
+    {
+        public static List<FFCameraViewModel> GetAllCameraByBranchIDList(this IFFCameraRepository repository, List<long> branchIdList, FFCameraIncludes includes)
+        {
+            return repository.GetAllCameraByBranchIDList(branchIdList, includeCounter: includes.HasFlag(FFCameraIncludes.Counter), includeWifiCounter: includes.HasFlag(FFCameraIncludes.WifiCounter), includeHeatmapCounter: includes.HasFlag(FFCameraIncludes.HeatmapCounter));
+        }
+
+        public static List<FFCameraViewModel> GetAllCameras(this IFFCameraRepository repository, Expression<Func<FFCamera, bool>> where, FFCameraIncludes includes)
+        {
+            return repository.GetAllCameras(where, includeCounter: includes.HasFlag(FFCameraIncludes.Counter), includeWifiCounter: includes.HasFlag(FFCameraIncludes.WifiCounter), includeHeatmapCounter: includes.HasFlag(FFCameraIncludes.HeatmapCounter));
+        }
+
+        /// <summary>
+        /// Runs the branch list lookup with this one id, not the plain GetCameraByBranchID.
+        /// </summary>
+        public static List<FFCameraViewModel> GetCameraByBranchID(this IFFCameraRepository repository, long branchId, FFCameraIncludes includes)
+        {
+            return repository.GetAllCameraByBranchIDList(new List<long> { branchId }, includes);
+        }
+    }
 }
